LoadLevel and LoadLevelWithLoadingScene each spell out the same scene fade: the fade callback, the red dot clearing before the scene load, the scene-fade mark, the coroutine start and the history entry. A fix to one can easily miss the other. That sequence should exist only once, while both methods keep their signatures, the scenes they load, the scene names they record and the order of their steps.

Both scene-loading methods do the same job with small differences. Each stores onFade, sets an onLevelLoad callback that calls RedDotMgr.Clear and then SceneManager.LoadScene, sets _isSceneFade to true, starts Fade with the same five arguments, and finally calls SceneHistoryManager.InsertScene. Anything that must happen around a scene change, such as another manager that needs clearing, has to be written in two lambdas today, and nothing warns if one is forgotten.

Only two things in that sequence really vary: the scene that is loaded and the name that goes into the history. In LoadLevel they are the same string. In LoadLevelWithLoadingScene the loaded scene is always "Loading", while the history gets additiveLevelName, the place to return to. So I want one private StartSceneFade that takes both names. Having LoadLevelWithLoadingScene simply call LoadLevel("Loading", ...) looks tempting, but it would record "Loading" in the history, so going back would probably land on the intermediate scene. A flag for the loading-scene case would only move the branch inside; two names say directly what differs.

The loading-scene method also has its own setup: ms_AdditiveLevelName and an onComplete of LoadingScene.StartLoadLevel. Those stay with it, before the shared call, so they are in place when the coroutine starts. LoadLevel does not assign onComplete today, and I leave that alone: the shared method does not touch the field, and clearing it there would wipe out the callback just set for the loading-scene case. The _isFading check and WaitPrgs.show in LoadLevel also stay ahead of the shared call. The check has to come before any state is written, because a refused request must not overwrite the callbacks of the fade in progress. The shared method therefore relies on its callers having checked, and its summary should say so.

Two calls that the program makes show the result. LoadLevel("Login", 0f, 0.5f, 0.5f, Color.black) loads "Login" and inserts "Login" today; afterwards it passes "Login" for both names and does the same. LoadLevelWithLoadingScene("Lobby", 0, 1f, 0, Color.black, null) loads "Loading" and inserts "Lobby" today; afterwards it passes "Loading" and "Lobby" in that order, with the same times and a null onFade. The only shift is that onComplete is assigned before onFade and onLevelLoad instead of after them, and these are plain field writes that all happen before Fade starts.

The main risk is swapping the two names, since both are strings and the compiler would accept either order. A test should pin that the loading-scene route loads "Loading" but records the target scene, and that LoadLevel loads and records the same one. It should also confirm that the history entry is made right at the call rather than when the load happens, and that LoadLevel, called while a fade is running, adds nothing to the history.

@@ -311,16 +311,25 @@
     {
         if (instance._isFading) return;
         WaitPrgs.show(false, false);
+        StartSceneFade(levelName, levelName, delayTime, fadeOutTime, fadeInTime, color, onFade, postEffectType);
+    }
+    /// <summary>
+    /// Starts a fade that loads sceneName at full cover. historySceneName is the scene recorded as
+    /// the one to return to; it differs from sceneName when the Loading scene comes in between.
+    /// Callers must have checked _isFading before calling this.
+    /// </summary>
+    private static void StartSceneFade(string sceneName, string historySceneName, float delayTime, float fadeOutTime, float fadeInTime, UnityEngine.Color color, System.Action onFade, string postEffectType)
+    {
         instance.onFade = onFade;
         instance.onLevelLoad = () =>
         {
             RedDotMgr.Clear();
-            SceneManager.LoadScene(levelName);
+            SceneManager.LoadScene(sceneName);
         };
         instance._isSceneFade = true;
         instance.StartCoroutine(instance.Fade(delayTime, fadeOutTime, fadeInTime, color, postEffectType));
         // The scene is recorded in history at call time, before the fade reaches the load.
-        SceneHistoryManager.InsertScene(levelName);
+        SceneHistoryManager.InsertScene(historySceneName); // 돌아갈 씬 이름 추가.
     }
 
     public static void LoadLevelWithLoadingScene(string additiveLevelName, UnityEngine.Color color, System.Action onFade = null, string postEffectType = null)
@@ -334,16 +343,7 @@
         // Stored statically for the Loading scene; onComplete later calls
         // LoadingScene.StartLoadLevel after the overlay clears, when the Loading scene is active.
         LoadingScene.ms_AdditiveLevelName = additiveLevelName;
-        instance.onFade = onFade;
-        instance.onLevelLoad = () =>
-        {
-            RedDotMgr.Clear();
-
-            SceneManager.LoadScene("Loading");
-        };
         instance.onComplete = LoadingScene.StartLoadLevel;
-        instance._isSceneFade = true;
-        instance.StartCoroutine(instance.Fade(delayTime, fadeOutTime, fadeInTime, color, postEffectType));
-        SceneHistoryManager.InsertScene(additiveLevelName); // 돌아갈 씬 이름 추가.
+        StartSceneFade("Loading", additiveLevelName, delayTime, fadeOutTime, fadeInTime, color, onFade, postEffectType);
     }
 }
